When a map reward is a machine skin piece, the popup splits the ally's pieces into gained and not gained. It lumps pieces the player already owned together with pieces this reward is handing out, so the player cannot tell what the reward actually brings. Nothing shows how far along the set is, and nothing marks the moment the set becomes complete. The skin layout should tag pieces that only this reward brings and show progress as gained over total. It should also be able to show a completion mark when this reward finishes the set. Screens that do not wire up the new progress or completion elements must keep working.

Today, for a skin reward, `Show` loads the ally through `LoadAlly` and walks `ally.PieceId`. For each piece it computes one boolean, `bGain`, which is true if `UserItemManager.Instance.GetCount` reports at least one owned or if `rewardIds` contains the piece. Gained pieces go into `gain` as their `Desc` plus a space, and the rest go into `not_gain`. The two strings land in `gainText` and `notGainText`, and that is all the skin layout shows besides `charName`.

The weakness is that `bGain` collapses two different facts into one. The player does not learn which of the gained pieces this popup is actually giving. The existing comment's own example shows it. With pieces [a, b, c], a owned and reward [c], the gain text is "a c " and the not gained text is "b ". Nothing sets c apart from a, although c is the whole point of the popup. There is also no summary of the set. The player has to count words in two texts to see that two of three pieces are collected. For a layout whose purpose is to advertise an ally skin, that is the piece of information most worth showing.

I want the skin layout to do three things. It should tag pieces that come only from this reward, and show a gained over total count. When this reward is the one that completes the ally's set, it should be able to switch on a completion marker. These are all parts of one feature: telling the player where they stand on the set after this reward.

For the tagging, I split `bGain` into `bOwned` and `bInReward`. A piece is gained when either is true, as before, so the membership of the gain and not gained lists does not change. A piece is new only when it is in the reward and not owned. A piece the player already has and that the reward repeats is a duplicate, and calling it new would mislead. The tag goes right after the `Desc` and before the separating space, as a private constant `NewPieceTag` with the value "(New)". The first example then gives gain "a c(New) " and not gained "b ". This is a visible change to `gainText`, and it is the point of the task. Existing checks in the tests compare `desc.text`, which this does not touch.

For the count, I keep two counters in the same loop. `gainedCount` counts every gained piece and `newCount` counts the tagged ones. I then pass them with `pieceIds.Count` into a small helper, `SetSkinProgress`. It writes "gained/total" into a new public `progressText`. It activates a new public `completeMark` only when the total is positive, every piece is gained, and at least one piece was gained now. That last condition is what makes the marker mean "this reward finished the set". Without it, a reward that only repeats pieces of an already complete set would also light the marker. Take pieces [a, b] with a owned and reward [b]. The gain text is "a b(New) ", the not gained text is empty, progress is "2/2" and the marker shows. With reward [a] instead, gain is "a " and not gained is "b ". Progress is "1/2" and the marker stays off.

I could have folded the count into `gainText` itself, for example by prefixing "2/3". That would mix a summary into a list and would break layouts that size the gain text for piece names. A separate optional target is cleaner. Putting the logic in a helper also keeps the loop readable, and it gives the item branch something to call.

Both new fields are optional. The scene-building test helper wires `desc`, `skinGroup`, `gainText`, `notGainText`, `charName`, `itemGroup` and `itemText`, and nothing else. The menu screen probably has prefabs built the same way. So `SetSkinProgress` and its counterpart `HideSkinProgress` check each target against null before touching it. An unassigned field then simply means that part of the feature is off. With neither field set, the only difference a caller sees is the "(New)" tag in the gain text.

The view is reused: the main menu calls `Show` on the same component each time. So the item branch has to clear whatever a previous skin reward left behind. `skinGroup.SetActive(false)` already hides the pieces. The progress text or the marker may sit outside that group, though, so the item branch calls `HideSkinProgress`, which empties and hides `progressText` and turns `completeMark` off. The skin branch always sets both explicitly, so no stale state survives in either direction. When there is no reward for the cleared level, `Show` returns without opening the view, and the new code is never reached, as before.

Edge cases. An ally whose `PieceId` list is empty leaves the total at zero. I hide the progress text and keep the marker off, rather than showing a meaningless "0/0" or claiming completion. A reward listing the same piece twice still counts the piece once, because the loop runs over `pieceIds`, not over `rewardIds`. A piece that is both owned and in the reward counts as gained but not new. So a reward made only of duplicates never lights the marker.

Nothing else in `Show` moves. The choice between layouts still rests on the first content item. The item layout text is built exactly as before, and `Close` still raises `MapRewardCollectEvent` after the base close. The header comment describes the skin group, so I extend it to mention the new tag and the optional progress and completion elements. The comment inside the loop carries the worked example, so I update it to the new gain text "a c(New) ".

A test should pin down several cases. It should set up a skin reward where one piece is owned and one comes from the reward, then assert the gain text carries "(New)" only on the reward piece and the progress text reads the expected fraction. A second case should complete the set with the reward and check `completeMark.activeSelf`. A third should show a skin reward and then an item reward on the same view, and assert that the progress text is hidden and the marker is off. Another check should confirm that a view without the optional fields still shows a skin reward without throwing.

@@ -2,8 +2,10 @@
  * Popup that shows the map reward tied to the player's cleared level. Show looks the level up in
  * GameMapRewardManager and only opens the view when an entry exists. The first reward item picks
  * the layout. If it is a machine skin, the skin group shows the ally's name and splits that ally's
- * pieces into gained and not gained. Otherwise the item group lists every reward item with its
- * count. Closing raises MapRewardCollectEvent after the base close.
+ * pieces into gained and not gained, tagging pieces that only this reward brings as new. The
+ * optional progress text and completion mark show how much of the set is gained and whether this
+ * reward finishes it. Otherwise the item group lists every reward item with its count. Closing
+ * raises MapRewardCollectEvent after the base close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public Text charName;
     public GameObject itemGroup;
     public Text itemText;
+    // Optional: shows how many of the ally's pieces are gained, e.g. "2/3". May be left unassigned.
+    public Text progressText;
+    // Optional: shown only when this reward completes the ally's piece set. May be left unassigned.
+    public GameObject completeMark;
+
+    // Appended to pieces that the player gets from this reward and did not own before.
+    private const string NewPieceTag = "(New)";
 
     private int levelId;
     private GameDataMapReward mapReward;
@@ -68,16 +77,26 @@
                 var rewardIds = mapReward.mapReward.Content;
                 var gain = string.Empty;
                 var not_gain = string.Empty;
+                int gainedCount = 0;
+                int newCount = 0;
 
                 for (int p = 0; p < pieceIds.Count; p++)
                 {
                     // A piece counts as gained if the player already owns one or this reward
-                    // contains it. Example: pieces [a, b, c], a owned, reward [c] gives gain "a c
-                    // " and not gain "b ".
-                    bool bGain = (UserItemManager.Instance.GetCount(pieceIds[p]) >= 1) || (rewardIds.Contains(pieceIds[p]));
-                    if (bGain)
+                    // contains it. Pieces only this reward brings are tagged as new. Example:
+                    // pieces [a, b, c], a owned, reward [c] gives gain "a c(New) " and not gain "b ".
+                    bool bOwned = UserItemManager.Instance.GetCount(pieceIds[p]) >= 1;
+                    bool bInReward = rewardIds.Contains(pieceIds[p]);
+                    if (bOwned || bInReward)
                     {
-                        gain += GameItemManager.Instance.GetItem(pieceIds[p]).Desc + " ";
+                        gainedCount++;
+                        gain += GameItemManager.Instance.GetItem(pieceIds[p]).Desc;
+                        if (!bOwned)
+                        {
+                            newCount++;
+                            gain += NewPieceTag;
+                        }
+                        gain += " ";
                     }
                     else
                     {
@@ -87,10 +106,13 @@
 
                 gainText.text = gain;
                 notGainText.text = not_gain;
+                SetSkinProgress(gainedCount, newCount, pieceIds.Count);
 
             }
             else
             {
+                // The view is reused, so clear progress left over from an earlier skin reward.
+                HideSkinProgress();
                 string itemsText = string.Empty;
                 for (int i = 0; i < mapReward.mapReward.Content.Count; i++)
                 {
@@ -103,6 +125,36 @@
         }
     }
 
+    // Writes "gained/total" into progressText and shows completeMark only when every piece is
+    // gained and this reward brought at least one of them. Both targets are optional.
+    private void SetSkinProgress(int gained, int gainedNow, int total)
+    {
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(total > 0);
+            progressText.text = total > 0 ? gained.ToString() + "/" + total.ToString() : string.Empty;
+        }
+
+        if (completeMark != null)
+        {
+            completeMark.SetActive(total > 0 && gained == total && gainedNow > 0);
+        }
+    }
+
+    private void HideSkinProgress()
+    {
+        if (progressText != null)
+        {
+            progressText.text = string.Empty;
+            progressText.gameObject.SetActive(false);
+        }
+
+        if (completeMark != null)
+        {
+            completeMark.SetActive(false);
+        }
+    }
+
     public override void Close()
     {
         base.Close();
